IsRunning and IsBinRunning each work out the install's system folder and the expected L2.bin path with the same copied lines. If the path rules for gameExe ever change in one method, the two checks will quietly disagree about which install they watch. There should be one shared derivation, with no change in behaviour.

Both public methods begin the same way. They replace '/' with '\' in gameExe, combine it with root, take the directory of that path as systemDir, and append "L2.bin" to get bin. IsRunning uses both values: bin for the L2.bin match, and systemDir to build the expected L2.exe path. IsBinRunning only compares against bin. The only hint that these must stay in step is the comment "Same folder derivation as IsRunning". The launcher calls IsBinRunning to spot the start of the game and IsRunning to follow it afterwards. If the two derived different paths, the launcher could see the game start but never see it run, or the reverse.

I want a single private helper that returns the bin path and hands back systemDir through an out parameter, because IsRunning needs both values. A helper that returned only systemDir would still leave the Path.Combine(systemDir, "L2.bin") line copied in both methods. Two separate helpers would split one rule across two places. The worked example in the comment moves onto the helper, so the comment sits next to the code it describes. It gains the resulting bin path. In IsBinRunning the "same folder derivation" comment no longer says anything useful, so I cut it down to the part that still matters: only processes named L2.bin are counted. I keep the plain `string systemDir;` declaration before the call rather than `out _` or `out var`, so the code stays in the file's simple style. The public signatures do not change.

Behaviour should be identical. Take root C:\Games\L2 and gameExe "system/L2.exe". Today both methods get systemDir C:\Games\L2\system and bin C:\Games\L2\system\L2.bin, and the helper gives exactly the same values. Take gameExe "L2.exe" with no folder. GetDirectoryName returns the root itself, and bin is root\L2.bin, both before and after. Null arguments still throw from Replace or Path.Combine at the same point, only now from inside the helper.

The existing tests already run both methods against one install and against a second "other" root. They would catch drift between the two checks for gameExe "system/L2.exe", the only value they use. No new test is strictly needed, but the one that checks IsRunning stays false while a foreign L2.bin runs is the one that confirms the shared path is still specific to the install.

@@ -9,12 +9,18 @@
 /// </summary>
 public static class GameLocator
 {
+    // gameExe is relative to root and may use '/'. Example: root C:\Games\L2 and gameExe
+    // system/L2.exe give systemDir C:\Games\L2\system and the bin C:\Games\L2\system\L2.bin.
+    private static string BinPath(string root, string gameExe, out string systemDir)
+    {
+        systemDir = Path.GetDirectoryName(Path.Combine(root, gameExe.Replace('/', '\\')));
+        return Path.Combine(systemDir, "L2.bin");
+    }
+
     public static bool IsRunning(string root, string gameExe)
     {
-        // gameExe is relative to root and may use '/'. Example: root C:\Games\L2 and gameExe
-        // system/L2.exe give systemDir C:\Games\L2\system.
-        string systemDir = Path.GetDirectoryName(Path.Combine(root, gameExe.Replace('/', '\\')));
-        string bin = Path.Combine(systemDir, "L2.bin");
+        string systemDir;
+        string bin = BinPath(root, gameExe, out systemDir);
 
         bool anyNamed = false;
         // Process names carry no ".exe", so "L2.bin" matches an image named L2.bin.
@@ -56,9 +62,9 @@
     /// </summary>
     public static bool IsBinRunning(string root, string gameExe)
     {
-        // Same folder derivation as IsRunning, but only processes named L2.bin are counted.
-        string systemDir = Path.GetDirectoryName(Path.Combine(root, gameExe.Replace('/', '\\')));
-        string bin = Path.Combine(systemDir, "L2.bin");
+        // Only processes named L2.bin are counted.
+        string systemDir;
+        string bin = BinPath(root, gameExe, out systemDir);
         Process[] procs;
         try { procs = Process.GetProcessesByName("L2.bin"); }
         catch { return false; }
